A skin file that is damaged or lacks some colors leaves the application half usable. After a failed load a new skin has no colors at all, so everything is painted black. A file without some colors gives black for just those, and a color text that cannot be parsed makes applying the skin fail. Taking the live colors as a skin throws if one is absent from the resources.

A skin should always end up with the full set of colors, using the default color wherever its source has no usable one. The load error must still be shown, and complete skins must load exactly as they do today.

A skin here is a list of key and color-string pairs, and it can come from three places: the hard-coded defaults, a skin file, or a snapshot of the application's resource dictionaries. Only the first is certain to hold every color. The other two are taken on trust, and nothing checks whether what arrives is a whole skin before it is used.

The file path is the weaker of the two. loadSkinFromFile assigns the ColorList of the deserialized instance straight to _colorList, so whatever the file lacks, the running skin lacks as well. If the load throws, the catch block logs, shows a message box and does nothing about the list. The constructor comment spells out the result: the list is empty for a new instance, and applySkin then sets every key to Black. The user closes an error box and is left with a black window.

The snapshot fails the opposite way. fillSkinHolderFromDictionary names each key by hand and unboxes the dictionary value directly, as in (Color)_resources["MenuBorderColor"]. An absent key gives null, and unboxing null into a struct throws. One missing resource therefore costs the whole snapshot, even though all the other colors could be read.

Both problems have the same cause: the code has no step that compares a skin with the set of colors a skin ought to have. That set does exist, in setToDefaultSkin, which fills the list with 38 main and 4 wiring entries. The snapshot repeats the same keys in the same order, and its own comment says the two must match. So I treat the defaults as the definition of a complete skin and measure the other sources against them.

For files I add completeSkin, which takes the loaded list and walks through the defaults. If the list has no entry for a default key, the default entry is appended. If it has one whose color string cannot be parsed, only that string is replaced. Everything else in the loaded list is left alone: its order, any repeated keys, and any keys the defaults do not know. A complete and valid file therefore produces the same list as it does now.

The other direction would be to start from the defaults and copy the file's colors over them. That reorders the entries, needs a rule for repeated keys, and needs a second pass so that unknown keys are not lost. Filling the gaps of the loaded list avoids all three. Making the color lookup return a default instead of Black is also tempting, but the list itself would stay incomplete, and it is the list that gets saved. The skin editor window creates a holder without applying it, reads colors by key, sets them by key and saves. A key that is not in the list is probably ignored when it is set, so the choice made for it would be lost.

There is one trap in reusing setToDefaultSkin: it clears and refills the list the field currently refers to. In the failure path the list I want to complete is that very list. So completeSkin first gives the field a new list, lets the defaults go in there, and puts the completed list back at the end. This also gives an easy answer for a null list, which has nothing worth keeping: the method returns with the defaults in place.

In the catch block I call completeSkin on _colorList after the message box, rather than resetting to the defaults outright. For a new instance the list is empty, so the outcome is the default skin. loadSkinFromFile is public, though, and could be called on a holder that already has colors. A failed load leaves those in place today, and completing them keeps that behaviour. The log entry and the error text stay as they are.

Take a file that loads but has no entry for MenuBorderColor, while MenuBackgroundColor is #FF123456. At present the list lacks MenuBorderColor, so that border comes out black when the skin is applied. With completeSkin, the search for MenuBorderColor finds nothing and the default entry is appended, so the border gets its default color. MenuBackgroundColor is found, its string parses, and it remains #FF123456.

Now take a file in which WiringColor is #GG0000. Today that string enters the list unchecked, and the exception comes later, when something reads the color. Under the new code isUsableColor hands the string to ColorConverter, gets an exception, and returns false, so the entry receives the default color. A null string makes the converter return null without throwing, which is why the helper compares the result with null and does not merely wait for an exception. I catch System.Exception, as the load method already does, because every kind of failure means the same thing here.

The snapshot shrinks to a loop. It calls setToDefaultSkin and then, for each entry, reads the value from the captured dictionaries and overwrites the default if that value is a Color. A dictionary color of #FF202020 becomes the string #FF202020 in both versions. If WiringShadowColor is absent, the present cast throws, while the loop leaves the default in place and goes on to the next key. The same applies to a value that is present but is not a Color.

The loop has to decide which dictionary to ask, a choice the handwritten statements encoded one by one. I ask the wiring dictionary first and use the main one otherwise. That keeps the four wiring keys coming from where they come from today. A main key would only be read differently if the wiring dictionary defined it as well, and in that case the later merged dictionary is the one WPF itself prefers in a lookup, so the snapshot would match what is on screen.

The saved form is not affected. I add only private methods and no fields, so the class holds the same data as before, and an entry filled in from the defaults is an ordinary ColorSerializerKey. A partial skin that is loaded and then saved will contain the entries it lacked, which is the wanted effect. Several comments need to follow: the one in the constructor about black, the one saying ColorKey is parsed only on reading, and the one on setToDefaultSkin, which now has to say that its keys define a complete skin and must be spelled like the resource keys. That matters more than before, because a misspelled key now quietly gives a default where the snapshot used to throw.

Tests should pin down five cases. A complete file, including one with an unknown key and a repeated one, gives an identical list. A file with one key missing gains exactly that entry. A file with one bad color string changes only that string. A corrupt file still shows the error and ends with the default list. A snapshot taken from dictionaries that lack one key returns the live colors for the rest and the default for that one. The message box makes the corrupt case awkward to automate, so that one probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * dictionaries: main colors, then wiring colors. applySkin then builds fresh color dictionaries
  * holding only the keys of those two captured dictionaries, looks each color up in the list and
  * replaces Application.Current.Resources wholesale. Colors can be edited by key with setColor and
- * written to a skin file with saveSkinToFile.
+ * written to a skin file with saveSkinToFile. The default skin defines the full set of colors; a
+ * skin read from a file or from the resources gets the default color wherever it has no usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,9 @@
             }
             else
             {
-                // A missing file falls back to the default colors. A failed load shows an error
-                // and leaves the list as it was, which is empty for a new instance, so applySkin
-                // would then set every key to Black.
+                // The list is complete after this call: a missing file gives the default colors, a
+                // failed load shows an error and then gives them too, and a partial file has its
+                // gaps filled with them.
                 loadSkinFromFile();
                 _resources = System.Windows.Application.Current.Resources.MergedDictionaries[0];
                 _wiringResources = System.Windows.Application.Current.Resources.MergedDictionaries[1];
@@ -183,7 +184,9 @@
                     SkinHolder sh = (SkinHolder)loadConfFile(_skinDirectoryPath + _skinName + _skinExtension);
                     // Only the color list is taken from the loaded instance; its folder, name and
                     // dictionaries are not copied.
-                    _colorList = sh.ColorList;
+                    // The file may lack colors or hold unreadable ones, so the list is completed
+                    // before it is used.
+                    completeSkin(sh.ColorList);
                 }
                 else
                 {
@@ -196,6 +199,10 @@
                 // still captures the dictionaries and applies the skin if asked.
                 Logger.Logger.Error("Unable to load skin.", "SkinHolder.cs");
                 System.Windows.MessageBox.Show("Error: Unable to load skin.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                // Colors this instance already had are kept. A new instance has none and so ends
+                // up with the default skin.
+                completeSkin(_colorList);
             }
         }
 
@@ -247,66 +254,81 @@
         }
 
         /// <summary>
-        /// Requires every listed key to be present in the captured dictionaries as a Color; a
-        /// missing key or a non-Color value makes the unboxing cast throw. Color.ToString yields
-        /// #AARRGGBB, the same form the defaults use, so a snapshot can be saved and reloaded like
-        /// any skin.
+        /// Makes skinColors the current list after filling its gaps from the default skin: a
+        /// default key it lacks is appended, and a color string that cannot be parsed is replaced.
+        /// All other entries stay as they are and where they are, including repeated keys and keys
+        /// the default skin does not know.
+        /// </summary>
+        private void completeSkin(List<ColorSerializerKey> skinColors)
+        {
+            // setToDefaultSkin clears and refills whatever list the field holds. The field gets a
+            // fresh one first, because skinColors may be the list it holds now.
+            _colorList = new List<ColorSerializerKey>();
+            setToDefaultSkin();
+
+            // Without a list there is nothing to keep, and the defaults stand.
+            if (skinColors == null)
+                return;
+
+            foreach (ColorSerializerKey defaultColor in _colorList)
+            {
+                // Find gives the first match, the same entry getColor reads.
+                ColorSerializerKey skinColor = skinColors.Find(csk => csk.PropertyKey == defaultColor.PropertyKey);
+
+                if (skinColor == null)
+                    skinColors.Add(defaultColor);
+                else if (!isUsableColor(skinColor.ColorKey))
+                    skinColor.ColorKey = defaultColor.ColorKey;
+            }
+
+            _colorList = skinColors;
+        }
+
+        /// <summary>
+        /// Tells whether getColor could parse the color string.
+        /// </summary>
+        private static bool isUsableColor(string colorKey)
+        {
+            try
+            {
+                // A null string is converted to null rather than refused with an exception.
+                return System.Windows.Media.ColorConverter.ConvertFromString(colorKey) != null;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the keys and their order from setToDefaultSkin and replaces each default color by
+        /// the one in the captured dictionaries. A key that is missing there, or whose value is not
+        /// a Color, keeps its default. Color.ToString yields #AARRGGBB, the same form the defaults
+        /// use, so a snapshot can be saved and reloaded like any skin.
         /// </summary>
         private void fillSkinHolderFromDictionary()
         {
-            _colorList.Clear();
-            // The 38 main keys and their order match setToDefaultSkin. Names such as Highlihted
-            // and Pupup must stay spelled exactly as the resource keys.
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "MainWindowBackgroundGradientStartColor", ColorKey = ((Color)_resources["MainWindowBackgroundGradientStartColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "MainWindowBackgroundGradientStopColor", ColorKey = ((Color)_resources["MainWindowBackgroundGradientStopColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "MainWindowTabBackgroundGradientStartColor", ColorKey = ((Color)_resources["MainWindowTabBackgroundGradientStartColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "MainWindowTabBackgroundGradientStopColor", ColorKey = ((Color)_resources["MainWindowTabBackgroundGradientStopColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "MainWindowTabBorderColor", ColorKey = ((Color)_resources["MainWindowTabBorderColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "MenuItemForegroundColor", ColorKey = ((Color)_resources["MenuItemForegroundColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "MenuBackgroundColor", ColorKey = ((Color)_resources["MenuBackgroundColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "MenuBorderColor", ColorKey = ((Color)_resources["MenuBorderColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "HighlightedMenuItemBackgroundColor", ColorKey = ((Color)_resources["HighlightedMenuItemBackgroundColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "HighlightedMenuItemBorderColor", ColorKey = ((Color)_resources["HighlightedMenuItemBorderColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "DisabledForegroundColor", ColorKey = ((Color)_resources["DisabledForegroundColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "LeftPanelButtonHighlihtedBackgroundGradientStartColor", ColorKey = ((Color)_resources["LeftPanelButtonHighlihtedBackgroundGradientStartColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "LeftPanelButtonHighlihtedBackgroundGradientStopColor", ColorKey = ((Color)_resources["LeftPanelButtonHighlihtedBackgroundGradientStopColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "LeftPanelButtonForegroundColor", ColorKey = ((Color)_resources["LeftPanelButtonForegroundColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "CalibrationPupupButtonBackgroundGradientStartColor", ColorKey = ((Color)_resources["CalibrationPupupButtonBackgroundGradientStartColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "CalibrationPupupButtonBackgroundGradientStopColor", ColorKey = ((Color)_resources["CalibrationPupupButtonBackgroundGradientStopColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "CalibrationPupupButtonBorderColor", ColorKey = ((Color)_resources["CalibrationPupupButtonBorderColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "CalibrationPupupButtonForegroundColor", ColorKey = ((Color)_resources["CalibrationPupupButtonForegroundColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "AdditionalButtonBackgroundGradientStartColor", ColorKey = ((Color)_resources["AdditionalButtonBackgroundGradientStartColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "AdditionalButtonBackgroundGradientStopColor", ColorKey = ((Color)_resources["AdditionalButtonBackgroundGradientStopColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "AdditionalButtonBorderColor", ColorKey = ((Color)_resources["AdditionalButtonBorderColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "AdditionalButtonForegroundColor", ColorKey = ((Color)_resources["AdditionalButtonForegroundColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "FlowComputerTypeTitleColor", ColorKey = ((Color)_resources["FlowComputerTypeTitleColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "ActiveTabTitleColor", ColorKey = ((Color)_resources["ActiveTabTitleColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "DialogWindowButtonBackgroundGradientStartColor", ColorKey = ((Color)_resources["DialogWindowButtonBackgroundGradientStartColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "DialogWindowButtonBackgroundGradientStopColor", ColorKey = ((Color)_resources["DialogWindowButtonBackgroundGradientStopColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "DialogWindowButtonForegroundColor", ColorKey = ((Color)_resources["DialogWindowButtonForegroundColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "DialogWindowButtonBorderColor", ColorKey = ((Color)_resources["DialogWindowButtonBorderColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "DisabledDialogWindowButtonBackgroundColor", ColorKey = ((Color)_resources["DisabledDialogWindowButtonBackgroundColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "DisabledDialogWindowButtonBorderColor", ColorKey = ((Color)_resources["DisabledDialogWindowButtonBorderColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "DisabledDialogWindowButtonForegroundColor", ColorKey = ((Color)_resources["DisabledDialogWindowButtonForegroundColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "DialogWindowSeparatorLineColor", ColorKey = ((Color)_resources["DialogWindowSeparatorLineColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "DialogWindowBackgroundBrushGradientStartColor", ColorKey = ((Color)_resources["DialogWindowBackgroundBrushGradientStartColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "DialogWindowBackgroundBrushGradientStopColor", ColorKey = ((Color)_resources["DialogWindowBackgroundBrushGradientStopColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "DialogWindowLabelForegroundColor", ColorKey = ((Color)_resources["DialogWindowLabelForegroundColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "DialogWindowComponentBorderColor", ColorKey = ((Color)_resources["DialogWindowComponentBorderColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "DialogWindowGroupBorderColor", ColorKey = ((Color)_resources["DialogWindowGroupBorderColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "DialogWindowFrameBorderColor", ColorKey = ((Color)_resources["DialogWindowFrameBorderColor"]).ToString() });
-
-            // The four wiring keys are read from the second captured dictionary, not the first.
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "WiringTitleColor", ColorKey = ((Color)_wiringResources["WiringTitleColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "WiringLabelColor", ColorKey = ((Color)_wiringResources["WiringLabelColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "WiringColor", ColorKey = ((Color)_wiringResources["WiringColor"]).ToString() });
-            _colorList.Add(new ColorSerializerKey { PropertyKey = "WiringShadowColor", ColorKey = ((Color)_wiringResources["WiringShadowColor"]).ToString() });
+            setToDefaultSkin();
+
+            foreach (ColorSerializerKey csk in _colorList)
+            {
+                // The wiring dictionary is merged after the main one, so WPF lookups prefer it for
+                // a key that both define, and so does the snapshot.
+                ResourceDictionary source = _wiringResources.Contains(csk.PropertyKey) ? _wiringResources : _resources;
+                object color = source[csk.PropertyKey];
+
+                // An absent key gives null, which is not a Color either.
+                if (color is Color)
+                    csk.ColorKey = ((Color)color).ToString();
+            }
         }
 
         /// <summary>
         /// Clears the list, then refills it with 42 fixed entries (38 main and 4 wiring), all with
         /// FF alpha. These are the colors for the Default skin and for any named skin whose file
-        /// does not exist.
+        /// does not exist, and they fill the gaps of every other skin. The keys listed here define
+        /// a complete skin, so a new color has to be added here. Names such as Highlihted and Pupup
+        /// must stay spelled exactly as the resource keys.
         /// </summary>
         private void setToDefaultSkin()
         {
@@ -445,7 +467,8 @@
         public string PropertyKey { get; set; }
         /// <summary>
         /// Any string ColorConverter.ConvertFromString accepts, such as #AARRGGBB hex or a color
-        /// name; it is parsed only when read by getColor or the generate methods.
+        /// name; it is checked when a skin file is loaded, and parsed whenever getColor or the
+        /// generate methods read it.
         /// </summary>
         public string ColorKey { get; set; }
     }
